When the candidate instances for a new leader mix graphical layouts with other instances, the leader template matching does not always object. The invariant check only runs once a template product has qualified, so the same invalid mix passes unnoticed in a project without usable leader templates and fails in another. `CollectLeaderTemplatesMatchingInfo` and `TryGetLeaderTemplateMatchingInfo` should both reject a mixed batch with the existing message, whatever templates exist and before any template is examined. This means a mixed batch now also fails where it used to give an empty collection or false. Uniform batches and empty instance lists must keep their current results.

The rule that graphical layouts and other instances must not be mixed is a statement about `PossibleOwnersOfNewLeader` alone. It does not depend on any template. At present, however, it is enforced inside the loop over `ProductInstances` in the private method that sorts instances into matched and mismatched, and that loop belongs to the processing of one template. The check therefore runs only when a template has got that far.

That placement has two consequences. In `CollectLeaderTemplatesMatchingInfo`, if no available product carries an `ILeaderTemplate` family, or if every such product fails the shape test, nothing ever looks at the mix. In `TryGetLeaderTemplateMatchingInfo`, a template without a single model view and a single leader is rejected with false, again without a word about the batch. A caller that builds a wrong batch is told so in one project and not in another, which makes the mistake hard to find.

There is a smaller problem in the loop itself. The guard sits directly before `_familyByTemplateTranslator.GetFamilyMismatches`, so a batch whose odd instance comes last has all its earlier instances translated against the template before the invariant fails. That work is thrown away, and any failure raised by the translator for an earlier instance would hide the real cause, which is the mixed batch.

Take a batch with a graphical layout first and an ordinary product instance second. With one well-formed template, the present loop compares true with true for the layout, asks the translator about it, then compares true with false for the second instance and fails with the "Trying to attach leader by leader template to instance and graphical layout at the same time" message. With no available leader template, the same batch leaves `leaderTemplateInfos` empty and nothing fails. After the change both cases fail with that message, before the products are even fetched.

I want the check to be a step of its own that both public methods perform first. `CheckInstancesAreOfOneKind` takes the possible owners, classifies the first instance with `IsGraphicalLayout` and requires every instance to agree. It keeps the same `Guard.ThrowIf.Invariant.Failed` call and the same text, so anyone who already meets this failure sees the same failure as before. The guard in the per-template loop then has nothing left to catch, and it goes.

If `CollectLeaderTemplatesMatchingInfo` kept calling the public `TryGetLeaderTemplateMatchingInfo` for each template, the batch would be checked once up front and then again for every template. I prefer to move the body of the public method into a private `TryBuildMatchingInfo`, which assumes a checked batch. The public method becomes argument guards, the batch check and a call to the private one, while the collecting method checks once and calls the private one in its loop. The signatures of both public methods stay as they are.

I also considered skipping the odd instances or splitting the batch in two, so that a mixed selection would still give some result. That does not fit the data: `InstanceNotMatchedToLeaderTemplateInfo` carries a single `isGraphicalLayout` flag for the whole batch, and the present guard already treats a mix as a broken invariant. The rule itself is fine; only the moment at which it is applied is wrong.

An empty instance list needs care, because `FirstOrDefault` then gives null. `IsGraphicalLayout` accepts a nullable instance, and the present comment states that an empty list gives false. In the new check the loop body never runs for such a list, so nothing fails, and the per-template method still derives its flag from the first instance in the same way. A batch with one instance compares that instance with itself and passes. A uniform batch of two ordinary instances compares false with false twice and goes on to the templates as today.

One effect on callers has to be accepted openly. A caller that passes a mix and has so far received false, or a collection without entries, now gets the invariant failure. That is the purpose of the change, but the places that build `PossibleOwnersOfNewLeader` should probably be checked to confirm that they separate the two kinds beforehand. The argument guards still come first, so a null connection or a null template product is reported ahead of a mixed batch.

Tests should pin down a mixed batch against a repository with no leader templates, and against a template with two model views through `TryGetLeaderTemplateMatchingInfo`; both must fail with the existing message. Each should be run with the layout first and with the layout last, and a substitute translator should record no call to `GetFamilyMismatches`. An empty list and a batch made only of graphical layouts should still pass the check, the latter with the flag set to true in the mismatch info.

@@ -5,7 +5,8 @@
  * mismatches reported by IFamilyByTemplateTranslator. A matched instance carries a flag showing
  * whether the view already holds a reference from this template leader to it.
  * CollectLeaderTemplatesMatchingInfo runs this for every available leader template product, and
- * TryGetLeaderTemplateMatchingInfo runs it for one.
+ * TryGetLeaderTemplateMatchingInfo runs it for one. Both first check that the candidate instances
+ * are either all graphical layouts or all other instances, whatever templates exist.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -45,6 +46,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
+        // The batch is checked once, before any template is looked at, so that a mixed batch fails
+        // even when no template qualifies.
+        CheckInstancesAreOfOneKind(possibleOwnersOfNewLeader);
+
         var leaderTemplateInfos = ConstantList.CreateBuilder<LeaderTemplateMatchingInfo>();
 
         // Products qualify here by carrying an ILeaderTemplate family; their shape is checked
@@ -56,7 +61,7 @@
         {
             // Templates that are not one view with one leader return false and are left out
             // silently.
-            if (TryGetLeaderTemplateMatchingInfo(readAccess, leaderTemplate, possibleOwnersOfNewLeader, out var matchingInfo))
+            if (TryBuildMatchingInfo(readAccess, leaderTemplate, possibleOwnersOfNewLeader, out var matchingInfo))
             {
                 leaderTemplateInfos.Add(matchingInfo);
             }
@@ -74,6 +79,24 @@
         Guard.ThrowIf.Argument.IsNull(templateProduct);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
+        // A mixed batch fails here even when the template itself would be rejected below.
+        CheckInstancesAreOfOneKind(possibleOwnersOfNewLeader);
+
+        return TryBuildMatchingInfo(
+            readAccess,
+            templateProduct,
+            possibleOwnersOfNewLeader,
+            out leaderTemplateMatchingInfoInstances);
+    }
+
+    // Builds the matching info for a single template product. The caller has already checked the
+    // batch with CheckInstancesAreOfOneKind.
+    private bool TryBuildMatchingInfo(
+        IRepositoryReadConnection readAccess,
+        IReadOnlyProduct templateProduct,
+        PossibleOwnersOfNewLeader possibleOwnersOfNewLeader,
+        [MaybeNullWhen(false)] out LeaderTemplateMatchingInfo leaderTemplateMatchingInfoInstances)
+    {
         // The out value stays null on every false return, as MaybeNullWhen(false) declares.
         leaderTemplateMatchingInfoInstances = null;
 
@@ -118,15 +141,13 @@
     {
         var matchedInstances = ConstantList.CreateBuilder<InstanceMatchingLeaderTemplate>();
         var mismatches = ConstantList.CreateBuilder<FamiliesMismatchInfo>();
-        // The first instance decides whether the batch targets graphical layouts. An empty
-        // instance list gives false, and the result then has no matches and no mismatches.
+        // All instances are known to be of one kind here, so the first one tells whether the batch
+        // targets graphical layouts. An empty instance list gives false, and the result then has
+        // no matches and no mismatches.
         var isGraphicalLayout = IsGraphicalLayout(possibleOwnersOfNewLeader.ProductInstances.FirstOrDefault());
 
         foreach (var productInstance in possibleOwnersOfNewLeader.ProductInstances)
         {
-            // Every instance must agree with the first; mixing graphical layouts with other
-            // instances fails the invariant check instead of producing results.
-            Guard.ThrowIf.Invariant.Failed(isGraphicalLayout == IsGraphicalLayout(productInstance), "Trying to attach leader by leader template to instance and graphical layout at the same time");
             var leaderMismatches = _familyByTemplateTranslator.GetFamilyMismatches(readAccess, leaderTemplate, productInstance);
             // An instance with any family mismatch is not offered; its mismatches are gathered for
             // reporting and the instance is skipped.
@@ -155,6 +176,18 @@
         familyMismatches = new InstanceNotMatchedToLeaderTemplateInfo(mismatches.MoveToConstant(), isGraphicalLayout);
     }
 
+    // Every instance must agree with the first; mixing graphical layouts with other instances
+    // fails the invariant check instead of producing results. An empty instance list passes.
+    private static void CheckInstancesAreOfOneKind(PossibleOwnersOfNewLeader possibleOwnersOfNewLeader)
+    {
+        var isFirstGraphicalLayout = IsGraphicalLayout(possibleOwnersOfNewLeader.ProductInstances.FirstOrDefault());
+
+        foreach (var productInstance in possibleOwnersOfNewLeader.ProductInstances)
+        {
+            Guard.ThrowIf.Invariant.Failed(isFirstGraphicalLayout == IsGraphicalLayout(productInstance), "Trying to attach leader by leader template to instance and graphical layout at the same time");
+        }
+    }
+
     private static bool IsGraphicalLayout(IReadOnlyProductInstance? productInstance)
     {
         return productInstance != null && productInstance.ContainsPredefinedFamilies<IDwgViewTemplateGraphicalLayout>();
